Printing the contacts list always prints every contact that matches the date pickers and the keyword box. There is no way to print just a few of them, even when those rows are selected in the grid.

When two or more rows are selected, the print button should print only those contacts, in the order the grid shows them, whatever the dates and keywords say. With one row or none selected, printing must stay as it is today, because a single selected row is usually just the last one clicked. This saves paper when someone needs only a handful of contacts.

The print handler takes its rows from one source. It turns the two pickers into a start at midnight and an exclusive end at midnight the next day, builds an OrmLite query on CreateDate, adds a keyword match on FirstName, EmailAddress or Phone when the box is not blank, and puts the result in lsContacts. That list goes to GetDataGridWithOutPagination together with mainDataGrid. The grid's selection is never read, so a user who marks three contacts and prints gets the whole filtered set. The only way to narrow the printout is through the filters, and they cannot express an arbitrary handful of people.

The rest of the print path does not care where the rows come from. GetDataGridWithOutPagination already accepts a List of Contacts, and PrintDataGrid works on the grid it returns. So the smallest sound approach is to choose the list before that step: take the selected rows if there are enough of them, and run the existing query if not. I keep the type and the variable the same, so the two printing calls stay as they are.

The threshold matters most. In a WPF grid a plain click selects a row, so one selected row says little about what the user wants to print. If a single selected row counted, someone who clicked a contact to look at it and then printed the list would get one line instead of the full list. Two or more selected rows take a deliberate gesture, so I treat that as the signal and keep the number in a named constant with the reason beside it. Below the threshold the query replaces whatever the selection held, so today's result is preserved for zero and one.

I considered asking the user each time, or adding a second print button. A prompt puts a step in front of every printout, including the ordinary ones, and needs new wording in a program that appears to keep its texts in language resources. A button needs a change to the page markup. Reading the selection needs neither. I also considered running the query and then keeping only the rows whose keys are selected, but that makes the result depend on the pickers as well. If someone changes a date without refreshing the grid, a selected contact could silently drop out of the printout.

Order needs some care. SelectedItems gives rows in the order they were picked, not in the order they are displayed, and a printout that follows the clicks would look random next to the screen. I sort the selected contacts by their index in mainDataGrid.Items, which is the displayed order and follows any column sort the user has applied. IndexOf is a linear search, but it runs only over what the grid currently holds, so the cost is negligible beside printing.

Take a grid showing Anna, Ben, Carla and David, with pickers covering a month in which 120 contacts were created and an empty keyword box. The user selects David and then adds Ben. Under the present lines the query runs and all 120 contacts are handed over. Under the new lines the selection has two entries, which is not below the threshold, so the query is skipped and the printed grid holds Ben and then David.

In the same setup with only Carla selected, the present lines print 120 contacts. The new lines first read a list of one, find it below two, run the same query with the same dates and keyword check, and again print 120. With nothing selected the list starts empty and takes the same route.

The selection can only contain rows the grid currently holds. The list is loaded in pages, so selecting everything and printing gives the rows on screen, not every match across pages. That follows from what the user has marked, and clearing the selection brings back the full printout. I pick the rows with OfType, so the placeholder row that an editable grid can offer is ignored. It also means that if the view model wraps its rows in some other type, the selection would count as empty and the query would run. The grid is probably bound to Contacts directly, but I still have to check that.

The selection is read before the try block, since it is an in-memory read, while the connection is opened only when the query is needed. The comments must follow the behaviour: the file header says printing queries the database, the date comment reads as if the pickers always apply, and the note above the printed grid speaks only of queried rows. One more thing to check is the print header template. It receives the page's DataContext, so if it shows a date range, that range would also appear above a selection it did not produce.

A test should pin down the boundary: no rows and one row selected print every match, and two rows print exactly those two. It should also select rows from bottom to top and expect them in grid order, and change the pickers or keyword after selecting to confirm that the selected contacts still print. Such a test needs a real grid on a UI thread, so a short manual pass through the same cases may be more practical.

@@ -1,7 +1,8 @@
 /*
  * Lists contacts through its view model, which loads with its own filter state when the page
- * loads. Printing bypasses the view model. It queries the database with the on-page date pickers
- * and keyword box, copies mainDataGrid with every matching row and no paging, and prints that copy
+ * loads. Printing bypasses the view model. With two or more grid rows selected it takes those
+ * rows. Otherwise it queries the database with the on-page date pickers and keyword box and takes
+ * every matching row, with no paging. It fills a copy of mainDataGrid with them and prints that copy
  * with header and footer templates from the page resources.
  */
 using System;
@@ -25,6 +26,10 @@
     /// </summary>
     public partial class ContactsList : Page
     {
+        // A single selected row is usually just the last one clicked, so only a larger selection
+        // limits what is printed.
+        private const int MinSelectedRowsToPrint = 2;
+
         ContactsListViewModel _vm;
         public ContactsList()
         {
@@ -48,34 +53,38 @@
 
             // Dates cover whole days: the start is taken at midnight, and the end is exclusive at
             // midnight the next day. Picking the same day for both selects exactly that day. An
-            // empty picker falls back to today.
+            // empty picker falls back to today. The dates do not apply when selected rows are
+            // printed.
             startDateValue = (startDate.SelectedDate ?? DateTime.Now).Date;
             endDateValue = (endDate.SelectedDate ?? DateTime.Now).AddDays(1).Date;
 
 
-            List<Contacts> lsContacts = new List<Contacts>();
+            List<Contacts> lsContacts = GetSelectedContacts();
             try
             {
-                using (IDbConnection db = App.dbFactory.Open())
+                if (lsContacts.Count < MinSelectedRowsToPrint)
                 {
-                    var q = db.From<Contacts>()
-                        .Where(w => w.CreateDate >= startDateValue && w.CreateDate < endDateValue);
+                    using (IDbConnection db = App.dbFactory.Open())
+                    {
+                        var q = db.From<Contacts>()
+                            .Where(w => w.CreateDate >= startDateValue && w.CreateDate < endDateValue);
 
-                    // A non-blank keyword adds an OR match on first name, email or phone, which is
-                    // ANDed with the date range.
-                    if (!string.IsNullOrWhiteSpace(keywords.Text))
-                    {
-                        q.And(v => v.FirstName.Contains(keywords.Text)
-                           || v.EmailAddress.Contains(keywords.Text)
-                           || v.Phone.Contains(keywords.Text)
-                            );
+                        // A non-blank keyword adds an OR match on first name, email or phone, which
+                        // is ANDed with the date range.
+                        if (!string.IsNullOrWhiteSpace(keywords.Text))
+                        {
+                            q.And(v => v.FirstName.Contains(keywords.Text)
+                               || v.EmailAddress.Contains(keywords.Text)
+                               || v.Phone.Contains(keywords.Text)
+                                );
+                        }
+
+                        lsContacts = db.Select(q);
                     }
-
-                    lsContacts = db.Select(q);
                 }
 
-                // The printed grid is a copy filled with all queried rows, not the page currently
-                // shown.
+                // The printed grid is a copy filled with the selected rows or with all queried
+                // rows, not the page currently shown.
                 DataGrid dataGrid = wpfPrinting.GetDataGridWithOutPagination(mainDataGrid, lsContacts);
                 wpfPrinting.PrintDataGrid(dataGrid, this.DataContext, (DataTemplate)FindResource("headerDataTemplate"), (DataTemplate)FindResource("footerDataTemplate"), 2, "PrintDataGridStyle", DataGridPrintStyleType.SystemStyle, DataGridPrintWidthType.Auto, true);
             }
@@ -84,6 +93,16 @@
                 // Database and printing errors both end up here as an error toast.
                 App.ToastMessage(ex.Message, MessageType.Error);
             }
+        }
+
+        // Returns the selected contacts in the order the grid shows them. SelectedItems itself
+        // follows the order in which the rows were picked.
+        private List<Contacts> GetSelectedContacts()
+        {
+            return mainDataGrid.SelectedItems
+                .OfType<Contacts>()
+                .OrderBy(c => mainDataGrid.Items.IndexOf(c))
+                .ToList();
         }
 
         private void MainDataGrid_ManipulationBoundaryFeedback(object sender, ManipulationBoundaryFeedbackEventArgs e)
